Every drawing test reads rendered pixels by working out flat array positions by hand, such as row times target width plus column, and repeats the target width each time. This is easy to get wrong, and it hides the pixel coordinates the comments talk about. Tests should read a pixel by its column and row directly, and the checks should stay exactly as they are.

Render reads the render target back with GetData into a flat Color array and returns that array. Its own comment says that pixel (x, y) sits at y * width + x. Each caller therefore rebuilds the index by hand. The font test writes pixels[(4 + 2 + 5) * 32 + 4 + 12 + 1 + 3]. The sprite test writes pixels[4 * 16 + 5]. The level tile test writes pixels[30 * 330 + 300]. The target width is given once to Render and then typed again in every index. The row and column blur into one sum, so a slip such as swapping x and y, or using 16 where the target is 32, still compiles and reads the wrong pixel without any warning. The comments also describe coordinates ("column 16", "(6, 1)", "the fifth star's middle") that the reader has to pull back out of the arithmetic.

One option is a small accessor that takes the array, the width, x and y. That still makes every caller repeat the width. I would rather have Render hand back a Color[width, height] array indexed [x, y]. The array then carries its own dimensions, and each assertion names a column and a row and nothing else. The copy out of the flat GetData buffer happens once, inside Render, next to the comment that explains the row order. That comment moves with the copy, and the summary says the pixels are indexed by column and row.

The copy is plain: it walks rows top to bottom and columns left to right and sets pixels[x, y] = data[y * width + x]. No pixel changes. It just becomes reachable by a different index. There are no edge cases beyond what GetData already fills, because the new array has exactly width × height cells, the same count as the flat buffer. Every drawing test reads through Render, so all three drawing tests change together. Render is private to this class, so no other code depends on its return type.

Here is how two values map. In the font test, the pixel inside 'A' was at (4 + 2 + 5) * 32 + 4 + 12 + 1 + 3 = 11 * 32 + 20 = 372. It becomes pixels[4 + 12 + 1 + 3, 4 + 2 + 5], which is pixels[20, 11], the same cell. Its two neighbours become pixels[4 + 12, ...] and pixels[4 + 12 + 1 + 8, ...], that is columns 16 and 25, which match the comment's "column 16" and "column 25" directly. In the level tile test, 30 * 330 + 300 becomes pixels[300, 30] and 30 * 330 + 162 becomes pixels[162, 30].

Every assertion keeps its expected value and its comparison: White, Blue and alpha 0 in the font and sprite tests, and the not-equal check for the star row. So nothing is loosened. The tests still pin down the same glyph placement, trimmed frame offset and star rendering. The only difference is that a wrong coordinate would now show up plainly in the code.

@@ -73,12 +73,12 @@
                     context.DrawText(new TextDrawInfo(font) { Text = "BA" }, new Vector2(4, 4), Color.White, Origin.TopLeft, Vector2.One));
 
                 // 'A' lands after B's advance of 12 plus its own offset (1, 2).
-                Assert.Equal(Color.White, pixels[(4 + 2 + 5) * 32 + 4 + 12 + 1 + 3]);
+                Assert.Equal(Color.White, pixels[4 + 12 + 1 + 3, 4 + 2 + 5]);
                 // Column 16 lies just left of A's 1 px offset and column 25 just past its 8 px
                 // width, so both stay clear; B's region of the page is transparent, so B draws
                 // nothing.
-                Assert.Equal(Color.Transparent.A, pixels[(4 + 2 + 5) * 32 + 4 + 12].A);
-                Assert.Equal(Color.Transparent.A, pixels[(4 + 2 + 5) * 32 + 4 + 12 + 1 + 8].A);
+                Assert.Equal(Color.Transparent.A, pixels[4 + 12, 4 + 2 + 5].A);
+                Assert.Equal(Color.Transparent.A, pixels[4 + 12 + 1 + 8, 4 + 2 + 5].A);
             });
         }
 
@@ -112,10 +112,10 @@
 
                 // Drawn at (0, 0), the blue 4x4 covers (2, 1) to (5, 4): both corners are blue,
                 // while (0, 0) and (6, 1) lie outside it and stay transparent.
-                Assert.Equal(Color.Blue, pixels[1 * 16 + 2]);
-                Assert.Equal(Color.Blue, pixels[4 * 16 + 5]);
-                Assert.Equal(0, pixels[0].A);
-                Assert.Equal(0, pixels[1 * 16 + 6].A);
+                Assert.Equal(Color.Blue, pixels[2, 1]);
+                Assert.Equal(Color.Blue, pixels[5, 4]);
+                Assert.Equal(0, pixels[0, 0].A);
+                Assert.Equal(0, pixels[6, 1].A);
             });
         }
 
@@ -176,14 +176,15 @@
                 var pixels = Render(game, 330, 170, context => tile.Draw(context, new GameTime()));
 
                 // The fifth star's middle, and the same row past the stars.
-                Assert.NotEqual(pixels[30 * 330 + 300], pixels[30 * 330 + 162]);
-            });
-        }
-
-        /// <summary>
-        /// Draws into a transparent render target with a fresh draw context and returns its pixels.
-        /// </summary>
-        private static Color[] Render(GameBase game, int width, int height, Action<DrawContext> draw)
+                Assert.NotEqual(pixels[300, 30], pixels[162, 30]);
+            });
+        }
+
+        /// <summary>
+        /// Draws into a transparent render target with a fresh draw context and returns its pixels,
+        /// indexed by column and then row.
+        /// </summary>
+        private static Color[,] Render(GameBase game, int width, int height, Action<DrawContext> draw)
         {
             var device = game.GraphicsDevice;
             using var target = new RenderTarget2D(device, width, height);
@@ -201,9 +202,16 @@
             device.SetRenderTarget(null);
             context.UnloadContent();
 
-            // GetData fills rows top to bottom, so pixel (x, y) is at y * width + x.
-            var pixels = new Color[width * height];
-            target.GetData(pixels);
+            var data = new Color[width * height];
+            target.GetData(data);
+
+            // GetData fills rows top to bottom, so pixel (x, y) is at y * width + x in data.
+            var pixels = new Color[width, height];
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                    pixels[x, y] = data[y * width + x];
+            }
             return pixels;
         }
 
